A context info modifier attached to a mod always writes that mod's icon and tooltip into the context info, even while the mod itself says it should not be shown. The lookup by GUID already respects that answer, so the two paths disagree, and a refresh after the shown state changes gives the same display as before.

Let each modifier be configured for what a hidden mod contributes: everything, as today, only its icon, or nothing at all. Existing modifiers must behave exactly as they do now unless someone changes the setting, and the GUID lookup must keep its current results.

Modify looks at one thing before it writes: whether targetCarryableMod is null. If there is a target, its ItemIcon goes into the model when it has one, and its Tooltip always becomes the Header. Nothing in that method asks whether the mod wants to be seen. A mod that implements IShowableMod and answers false from ShowMod still puts its name on screen.

TryModify does ask. It checks the prefab for IShowableMod and returns false when ShowMod is false, so the caller can try the next source. I know of a caller that branches on that result, so the static path already has a useful meaning for a hidden mod. The file's own summary also says the info refreshes when mods are shown, yet on the instance path such a refresh ends in the same two assignments, with the shown state playing no part.

I don't want to make Modify skip hidden mods outright. Modifiers already in use may depend on the present display, and somebody inspecting a weapon may well want the tooltip of a part that is merely not rendered. It has to be a choice made per modifier. The class already exposes its target as a public field, so another public field beside it is the natural place, and it will probably be editable in the same way as the target.

A plain boolean would cover only all or nothing. Since Modify writes two separate things, and already treats the icon as optional, a middle setting is cheap and useful: keep the mod's icon as a hint while leaving the header that was in the model. So I use a small enum, HiddenModDisplay, with Full, IconOnly and None. Full is explicitly zero and is also the field's initial value, so data saved before the field existed should land on today's behaviour whether the serializer runs the initializer or leaves a zero.

Take a model whose header is "Rifle" with its own icon, and a target whose tooltip is "Scope", which has an ItemIcon and whose ShowMod returns false. Today Modify leaves the header as "Scope" and the icon as the scope's. With Full the result is the same. With IconOnly the icon is the scope's and the header stays "Rifle". With None both the header and the icon stay as they were. If ShowMod returns true instead, all three settings give "Scope" and the scope's icon, because the setting only matters for a hidden mod.

The order of the checks matters a little. I start from the configured value and consult the mod only when that value is something other than Full. A modifier left at the default therefore does no component lookup and never calls ShowMod, so an implementation with side effects or a cost is not suddenly exercised by every refresh. When the mod turns out to be shown, the local value goes back to Full and the rest of the method reads as it did before.

The question of whether a mod is shown should have one answer in this class. I move it into a private helper, IsModShown, used by both Modify and TryModify. A mod with no IShowableMod component counts as shown, which is what the present condition in TryModify amounts to: it returns false only if the component exists and ShowMod is false. The helper takes the CarryableMod and looks on its GameObject. In TryModify, targetMod should come from the very prefab that is queried now and be checked for null by that point, so the lookup finds the same component and the outcome is unchanged.

A hidden mod without an icon is worth thinking through. Under IconOnly the null ItemIcon check still applies, so neither assignment happens and the result equals None. That seems right: there is no icon to hint with, and falling back to the tooltip would reveal what the setting is meant to hold back. A null target still leaves the model alone, whatever the setting says.

One assumption needs checking. Leaving the header alone only restores the earlier text if a refresh starts again from the base values and not from the previously modified model. TryModify passes the original model and the modifier together into a new view model, so it probably does work that way, and the existing rule that a null icon keeps the model's icon leans on the same thing. If it turned out otherwise, a mod that becomes hidden while displayed would keep its old header until the info was rebuilt.

Tests should pin down the three settings against a hidden mod, each setting against a shown mod, and a mod with no IShowableMod under None, which must still show fully. One more should flip ShowMod between two Modify calls on fresh models, to prove that the state is read each time and not remembered. For TryModify, a hidden prefab must still return false with the original model, and a shown one must not be turned away by this check.

@@ -1,7 +1,9 @@
 /*
  * Shows a CarryableMod's icon and tooltip as the context info. It refreshes when mods are added,
  * removed, shown, or have their tooltip variables updated. The static TryModify builds one for a
- * GUID found in the runtime mod database, bound to the mod prefab's component.
+ * GUID found in the runtime mod database, bound to the mod prefab's component. What a mod that
+ * should not be shown contributes to the context info is set per modifier with hiddenModDisplay;
+ * TryModify always treats such a mod as no match.
  */
 using SYSALIN.Game;
 using Gameplay.CompositeWeapons;
@@ -15,7 +17,24 @@
     [Serializable]
     public class ModContextModifier : ContextInfoModifier
     {
+        // How much of the mod goes into the context info while the mod reports, through
+        // IShowableMod, that it should not be shown.
+        public enum HiddenModDisplay
+        {
+            // The icon and the tooltip are used, as for a shown mod.
+            Full = 0,
+
+            // Only the icon is used. The header already in the model stays.
+            IconOnly = 1,
+
+            // Nothing is used. The model stays as it is.
+            None = 2
+        }
+
         public CarryableMod targetCarryableMod;
+
+        // Full is the zero value, so modifiers saved without this field keep showing everything.
+        public HiddenModDisplay hiddenModDisplay = HiddenModDisplay.Full;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(GameObject go)
@@ -55,14 +74,38 @@
         {
             if (this.targetCarryableMod != null)
             {
+                HiddenModDisplay display = this.hiddenModDisplay;
+
+                // The setting only matters for a hidden mod. The shown state is read on every call,
+                // so each refresh follows the mod's current answer.
+                if (display != HiddenModDisplay.Full && IsModShown(this.targetCarryableMod))
+                {
+                    display = HiddenModDisplay.Full;
+                }
+
+                if (display == HiddenModDisplay.None)
+                {
+                    return;
+                }
+
                 // A null ItemIcon keeps the icon already in the model.
                 if (this.targetCarryableMod.ItemIcon != null)
                 {
                     contextInfo.Icon = this.targetCarryableMod.ItemIcon;
                 }
 
-                contextInfo.Header = this.targetCarryableMod.Tooltip;
+                if (display == HiddenModDisplay.Full)
+                {
+                    contextInfo.Header = this.targetCarryableMod.Tooltip;
+                }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsModShown(CarryableMod mod)
+        {
+            // A mod without an IShowableMod component always counts as shown.
+            return !mod.TryGetComponent<IShowableMod>(out var showable) || showable.ShowMod();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +128,7 @@
 
                 // A prefab that implements IShowableMod and reports it should not be shown is
                 // treated as no match, which lets the caller try the next source.
-                if (modData.Prefab.TryGetComponent<IShowableMod>(out var showable) && showable.ShowMod() == false)
+                if (!IsModShown(targetMod))
                 {
                     return false;
                 }
